When the scene has no FadeToBlack component, a fade is only a delay: the callback arrives after the fade time, but nothing shows on screen, and whether the caller asked for a fade in or a fade out makes no difference. Asking for a coloured fade does nothing at all. Such scenes should get a visible full-screen fade that respects the direction, stays covered after a fade in until something fades it out, and shows the requested colour. Stopping the coloured fade should restore black without uncovering the screen. Callback timing and scenes with the component must behave as before.

The controller has two modes. With a FadeToBlack component it hands the visual work over; without one, Fade stores a callback, a duration and a start time, and Update waits until enough real time has passed. The header comment admits as much: in the second mode only the timing runs. So a caller gets a pause of half a second by default and then its callback, with an abrupt visual cut wherever a fade is supposed to hide one.

Two details show that the visual half is simply absent. Init builds a one-pixel black Texture2D and applies it, which is just what a full-screen overlay needs, yet the timing branch never touches it. The direction argument is also ignored in that branch, so a fade in and a fade out are indistinguishable there. PlayFadeWithColor and StopFadeWithColor have no branch at all for a missing component and silently do nothing.

The natural fix is to draw the overlay from this class in OnGUI, using the texture Init already prepares. The alternative is to create a FadeToBlack component when none is found, but that is a HUD component and probably depends on scene setup that a bare AddComponent does not supply. Drawing here keeps the fallback self-contained and leaves the delegated path alone. CutsceneSequence adds this controller to an object and calls Init straight away, so it picks up the overlay with no change on its side.

I need to settle what the direction means visually. PlayFadeWithColor assigns a colour and then calls FadeIn(0f), which only makes sense if fading in brings the cover over the scene. So true probably means transparent to opaque, and false the reverse. I give the fallback that meaning: a start alpha of 0 and a target of 1 for true, and the opposite for false. This is an inference about the HUD component, so it is worth comparing the two modes side by side in a running scene.

Update already computes progress, so the alpha is a Mathf.Lerp between start and target. Take a fade in of 0.5 s with 0.1 s elapsed: progress is 0.2, and today that number only decides that the callback is not due yet. With the overlay it also gives an alpha of 0.2, while a fade out at the same moment gives 0.8. At 0.6 s progress is 1.2; Lerp clamps it, so the alpha lands on exactly 1 or 0, and the callback fires under the same condition as now.

Order matters around the callback. The existing code clears _isActive first so that a callback may start another Fade. The alpha has to be written before the callback for the same reason, otherwise it overwrites the start value of the new fade. With that order, a fade in whose callback starts a fade out goes from fully covered to a start alpha of 1, with no flash in between. Fade also sets the alpha immediately, so a frame drawn before the next Update already shows the right starting point. A zero fade time still completes on the next Update and ends at its target.

For colour, a black texture is a problem, because GUI.color multiplies the texture and black times anything stays black. Making the pixel white and tinting at draw time solves that without rewriting the texture for each colour. The tint defaults to black, so ordinary fades look black. I multiply the alpha of the requested colour by the fade alpha, so a half-transparent colour at full cover is drawn at 0.5 rather than forced opaque.

PlayFadeWithColor may arrive while a timed fade is still running. If it only sets the current alpha, the next Update recalculates it from the old endpoints and the colour fades away again. Setting start, target and current alpha all to 1 keeps the cover in place while the timer runs on and its callback still fires. StopFadeWithColor resets only the tint, mirroring the HUD branch, which restores BaseColor and calls no fade. The screen therefore stays covered, now in black, until a fade out.

That persistence is the one thing callers in such scenes can notice beyond the fade itself: a fade in that nobody follows with a fade out leaves the screen covered, where today the scene stays visible. I accept it, since a cover that vanishes by itself at the end defeats its purpose. In OnGUI I set a low GUI.depth so the overlay lies over other immediate-mode drawing, and I restore GUI.color afterwards. I also skip drawing when the texture is missing, because Fade keeps time even if Init has not run.

A test without the component should pin the alpha at the start, partway and at the end for both directions, the hold after a fade in, and a callback that starts the opposite fade. It should also cover a coloured fade requested during a timed one, checking that the colour holds and the callback still arrives. With the component present, the overlay alpha should stay at 0 throughout, since only the fallback branches and an active fallback timer ever raise it.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed fade and calls back when it ends, preferring a FadeToBlack component found in the
  * scene. When that HUD component exists, the fade is delegated to it and a coroutine fires the
- * callback after the fade time; otherwise only the timing runs, in Update against Env.realTime.
+ * callback after the fade time; otherwise Update times the fade against Env.realTime and OnGUI
+ * draws it as a full-screen overlay, which stays up after a fade in until a fade out.
  * PlayFadeWithColor and StopFadeWithColor swap the HUD colour and restore the one captured by
- * Init, so Init must run first.
+ * Init, so Init must run first. Without the HUD component they swap the overlay colour and
+ * restore black.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,12 @@
 
         private Texture2D _fadeTexture;
 
+        // State of the overlay drawn when there is no HUD component; alpha 0 draws nothing.
+        private Color _overlayColor = Color.black;
+        private float _overlayAlpha;
+        private float _startAlpha;
+        private float _targetAlpha;
+
         private FadeToBlack _fadeToBlackOnHUD;
 
         private Color _defaultColor;
@@ -30,7 +38,8 @@
         public void Init()
         {
             _fadeTexture = new Texture2D(1, 1);
-            _fadeTexture.SetPixel(0, 0, Color.black);
+            // White, so that the tint applied in OnGUI decides the colour.
+            _fadeTexture.SetPixel(0, 0, Color.white);
             _fadeTexture.Apply();
 
             _fadeToBlackOnHUD = Utils.FindObjectOfType<FadeToBlack>();
@@ -62,6 +71,11 @@
                 _onFinish = onFinish;
                 _fadeTime = fadeTime;
                 _startTime = Env.realTime.SinceStartup;
+
+                // true fades the overlay in over the scene, false fades it out.
+                _startAlpha = direction ? 0f : 1f;
+                _targetAlpha = direction ? 1f : 0f;
+                _overlayAlpha = _startAlpha;
             }
         }
 
@@ -72,6 +86,15 @@
                 _fadeToBlackOnHUD.BaseColor = col;
                 _fadeToBlackOnHUD.FadeIn(0f);
             }
+            else
+            {
+                // Both ends are set so that a timed fade still running cannot uncover the screen;
+                // its callback fires as usual.
+                _overlayColor = col;
+                _startAlpha = 1f;
+                _targetAlpha = 1f;
+                _overlayAlpha = 1f;
+            }
         }
 
         public void StopFadeWithColor()
@@ -79,6 +102,10 @@
             if (_fadeToBlackOnHUD != null)
             {
                 _fadeToBlackOnHUD.BaseColor = _defaultColor;
+            }
+            else
+            {
+                _overlayColor = Color.black;
             }
         }
 
@@ -95,6 +122,24 @@
             }
         }
 
+        private void OnGUI()
+        {
+            // Lower depths are drawn later, which puts the overlay on top of other GUI scripts.
+            GUI.depth = -1000;
+
+            if (_overlayAlpha > 0f && _fadeTexture != null)
+            {
+                Color previousColor = GUI.color;
+
+                Color tint = _overlayColor;
+                tint.a *= _overlayAlpha;
+
+                GUI.color = tint;
+                GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), _fadeTexture);
+                GUI.color = previousColor;
+            }
+        }
+
         private void Update()
         {
             if (_isActive)
@@ -102,6 +147,9 @@
                 // A non-positive fade time counts as already complete, so the callback runs on the
                 // next Update; otherwise 0.25 s elapsed of a 0.5 s fade gives 0.5.
                 float progress = _fadeTime > 0f ? (Env.realTime.SinceStartup - _startTime) / _fadeTime : 1.0f;
+
+                // Set before the callback so a Fade started there keeps its own start alpha.
+                _overlayAlpha = Mathf.Lerp(_startAlpha, _targetAlpha, progress);
 
                 if (progress >= 1.0f)
                 {
